An add-in extension has no way to learn that its state has changed. Disabling it, or setting it from code to unavailable, only updates the stored value. A derived extension that wants to release resources or refresh its UI when turned off must override the state-setting method and track the previous value itself. Other parts of the add-in, such as buttons and dockable windows, cannot be told at all.

The base extension should call an overridable hook and raise a public event whenever the state actually changes, passing both the old and new state. Setting the same value again should trigger nothing. Existing extensions must keep working unchanged.

Today the base class keeps its state in an auto-property, `State`, which the constructor sets to `ExtensionState.Enabled`. `OnSetState` assigns the incoming value and returns true, and `OnGetState` returns it. The host probably calls these two methods when the user toggles the extension. A derived class can also assign `State` directly, for example to mark itself `Unavailable` after a failed check in `OnStartup`. In every case the assignment is silent. Nothing in the class records what the state was before, and nothing tells anyone that it changed.

That leaves derived extensions with a real burden. Anyone who wants to react to being disabled has to override `OnSetState`, compare against `State` before calling the base, and remember to call the base at all. Code that assigns `State` directly skips even that path, so an override of `OnSetState` would not notice such a change. Objects outside the extension, like commands that should grey themselves out while the extension is disabled, have nothing to subscribe to. Known extensions override `OnStartup`, `OnLoad` and `OnSave` and leave state handling alone, so a notification added in the base class is purely additive for them.

The place to hang this is the `State` setter, not `OnSetState`. Every change flows through the setter: host-driven changes via `OnSetState`, and direct assignments made by derived code. If the notification lived only in `OnSetState`, direct assignments would still be silent, and a subclass overriding `OnSetState` without calling the base would suppress it. So I turn `State` into a property backed by a private `_state` field. Its getter returns the field. Its setter compares, stores, and then notifies.

I offer two channels. One is a protected virtual `OnStateChanged(ExtensionState oldState, ExtensionState newState)` with an empty body. This matches the existing pattern of `OnStartup`, `OnShutdown`, `OnLoad` and `OnSave`: the class already prefers overridable hooks for its own lifecycle. The other is a public `StateChanged` event of type `EventHandler<ExtensionStateChangedEventArgs>`, for collaborators that hold a reference to the extension but are not subclasses. The override runs first, so the extension settles its own internal state before outside listeners look at it. The event args class is a small immutable type next to the `ExtensionState` enum, exposing `OldState` and `NewState` as read-only properties. I considered reusing plain `EventArgs` and letting listeners read the state back, but `State` is protected, so outside listeners could not read it. Carrying both values in the args is the only useful shape.

The constructor needs care. It currently assigns `State = ExtensionState.Enabled`. With the new setter, that would compare against the field's default of zero, which is not a defined member of the enum. It would then call a virtual method from a base constructor before the derived constructor has run. Both are wrong, so the constructor writes `_state` directly. Construction therefore never notifies, and the initial value stays `Enabled` as the remarks on `State` promise.

Assigning the value the extension already has is a no-op. It does not call the hook or raise the event. That keeps host refreshes, which may re-send the current state, from producing spurious notifications. `OnSetState` still returns true in that case, exactly as it does now, because its body is unchanged. Because the enum values are flags (1, 2, 4), a combined value such as `Enabled | Disabled` is just another distinct value to the setter. It compares unequal and notifies like any other change. I do not try to interpret combinations.

For the event I copy the delegate into a local before the null check, the usual way to avoid a race with an unsubscribe between test and invoke. If a handler or the override throws, the exception propagates out of the setter and therefore out of `OnSetState`. The new value is already stored by then. I think that order is right: the state change has happened and listeners are being informed of a fact. It is not a veto. If a veto were wanted, the existing `OnSetState` override, which can return false, remains the tool for it. I update the remarks on `State` to describe the new behaviour so the comment stays true.

Two examples. For an extension in its default state, a call to `OnSetState(ExtensionState.Disabled)` today stores `Disabled`, returns true, and nothing else happens. With the change, it stores `Disabled`, calls `OnStateChanged(Enabled, Disabled)`, then raises `StateChanged` with `OldState` `Enabled` and `NewState` `Disabled`, and returns true. For a second call, `OnSetState(ExtensionState.Disabled)` while already disabled, today and afterwards alike it returns true and the state stays `Disabled`. The new code produces no callback and no event.

Nothing else in the class needs to move. `OnGetState` still returns `State`, which now reads the field. `Hook`, `SetHook` and the disposal members are untouched. The public surface grows by one event and one args type, and the protected surface grows by one virtual method. No existing member changes signature, so derived classes that override `OnStartup`, `OnLoad` or `OnSave` compile and behave as before.

A test should pin down several things. A freshly constructed derived extension reports `Enabled` and has not had its override called. A transition from `Enabled` to `Disabled` via `OnSetState` calls the override once with those two values, then raises the event once with the same pair, in that order. A direct assignment of `State` from derived code also notifies. Re-setting the current value notifies nothing and still returns true. A handler that throws leaves `State` at the new value.

@@ -10,14 +10,20 @@
     {
         #region Private members:
         private object _hook;
+        private ExtensionState _state;
         #endregion
+
+        /// <summary>
+        /// Occurs after the extension's state has changed to a different value
+        /// </summary>
+        public event EventHandler<ExtensionStateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Default constructor; This class can only be initialized by derived classes
         /// </summary>
         protected Extension()
         {
-            State = ExtensionState.Enabled;
+            _state = ExtensionState.Enabled;
             if (AddInEntryPointManager.AddInHookStack.Count > 0)
                 _hook = AddInEntryPointManager.AddInHookStack.Peek();
         }
@@ -99,6 +105,16 @@
         }
 
         /// <summary>
+        /// Occurs after the extension's state has changed to a different value,
+        /// before the StateChanged event is raised
+        /// </summary>
+        /// <param name="oldState">The state before the change</param>
+        /// <param name="newState">The state after the change</param>
+        protected virtual void OnStateChanged(ExtensionState oldState, ExtensionState newState)
+        {
+        }
+
+        /// <summary>
         /// The add-in's Hook object (esriSystem.Hook)
         /// </summary>
         protected object Hook
@@ -109,8 +125,23 @@
         /// <summary>
         /// The extension object's state
         /// </summary>
-        /// <remarks>The default value is ExtensionState.Enabled</remarks>
-        protected ExtensionState State { get; set; }
+        /// <remarks>The default value is ExtensionState.Enabled. Assigning a different value calls
+        /// OnStateChanged and then raises StateChanged; assigning the current value does nothing.</remarks>
+        protected ExtensionState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value)
+                    return;
+                ExtensionState oldState = _state;
+                _state = value;
+                OnStateChanged(oldState, value);
+                EventHandler<ExtensionStateChangedEventArgs> handler = StateChanged;
+                if (handler != null)
+                    handler(this, new ExtensionStateChangedEventArgs(oldState, value));
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -122,4 +153,40 @@
         Disabled = 1 << 1,
         Unavailable = 1 << 2,
     };
+
+    /// <summary>
+    /// Event data for a change of an extension's state.
+    /// </summary>
+    public class ExtensionStateChangedEventArgs : EventArgs
+    {
+        private readonly ExtensionState _oldState;
+        private readonly ExtensionState _newState;
+
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="oldState">The state before the change</param>
+        /// <param name="newState">The state after the change</param>
+        public ExtensionStateChangedEventArgs(ExtensionState oldState, ExtensionState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// The state before the change
+        /// </summary>
+        public ExtensionState OldState
+        {
+            get { return _oldState; }
+        }
+
+        /// <summary>
+        /// The state after the change
+        /// </summary>
+        public ExtensionState NewState
+        {
+            get { return _newState; }
+        }
+    }
 }
